Reading a special address charge back from the device interface is fragile. If the ID is valid but the charge text is malformed, the ID is already overwritten before the exception is thrown, so the object ends up half old and half new. The ID is also written and read with the machine's culture, while the charge uses the invariant culture. Malformed or out-of-range text surfaces as bare FormatException or OverflowException messages that do not say which field failed. Both the print and scan conversions should behave consistently and culture-independently. A failed parse should leave the object untouched and report a single exception type that names the offending field.

The class holds two values, an integer ID and a decimal charge. It converts them to and from two interface shapes, the print one and the scan one, which both carry the values as strings. Each direction is written twice, once per shape, and the two copies have already drifted in their comments. The logic is identical: write the ID with a plain ToString(), write the charge with the invariant culture, and read each field back only when its string is non-null.

The first weakness is in how Parse updates state. Both overloads assign m_ID straight from int.Parse(source.ID) and then move on to the charge. If the ID text is fine and the charge text is not, m_ID already holds the new value by the time decimal.Parse throws. Take a source with ID "7" and Charge "abc" against an object holding 3 and 10. Today the object ends up with ID 7 and charge 10, and the caller gets a FormatException. The object is in a state that matches neither the old data nor the incoming data. After the rework the same input still throws, and the object still holds 3 and 10.

The second weakness is culture handling, and the code itself states the problem. The comment in the print Parse says int.Parse uses the current culture. The charge, by contrast, is deliberately written and read with CultureInfo.InvariantCulture so that the decimal point does not depend on the machine locale. The ID gets no such care on either side: this.m_ID.ToString() and int.Parse(source.ID) both follow the thread culture. For non-negative IDs this rarely matters. But the comment on the constructor says negative IDs are kept, and cultures whose negative sign is not the ASCII hyphen would write something other than "-3" for an ID of -3. Whatever reads that text, including this class on a machine with another locale, would then probably fail. Reading and writing the ID with the invariant culture makes it follow the same rule the charge already follows.

The third weakness is in what a failure tells the caller. int.Parse throws OverflowException for a too-large value such as "99999999999", and FormatException for garbage. decimal.Parse behaves the same way for the charge. Neither message says which field was wrong or what the text was, and a caller of Parse has to catch two unrelated exception types to handle one situation: the device sent something unusable. I want a single FormatException whose message names the field ("ID" or "Charge") and quotes the offending text. The original exception stays attached as the inner exception, so nothing is lost for diagnosis.

The shape of the solution follows from the duplication. Both Parse overloads pull out source.ID and source.Charge and do the same thing with them, so I can reduce each overload to its null guard plus a call to one private method. That method takes the two strings. It starts from the current values in locals and overwrites a local only when the corresponding text is non-null. Only after both texts have parsed does it store the locals into the fields. This keeps the documented rule that absent fields keep their previous values rather than resetting to zero. It also makes the update all-or-nothing. The writing side gets two small static helpers, one for the ID and one for the charge, so the print and scan conversions produce their strings through exactly the same code.

I considered a lighter touch: keep the two Parse bodies as they are, swap int.Parse for the invariant-culture overload, and reorder the statements. Reordering does not give atomicity, because whichever field is assigned first is still assigned before the second can fail. I also considered TryParse with a plain FormatException on failure. It is slightly simpler, but it discards the distinction between overflow and bad format that the framework already computes. Wrapping the framework exception as the inner exception keeps that detail. A try/catch around Parse rather than TryParse is what lets me keep it.

The number styles need care so the set of accepted inputs does not change. int.Parse(string) uses NumberStyles.Integer, so the new ID parse passes NumberStyles.Integer explicitly, together with the invariant culture. decimal.Parse(string, IFormatProvider) uses NumberStyles.Number, so the charge parse passes NumberStyles.Number. Every charge string accepted today is therefore accepted tomorrow, and gives the same value. For the ID, the only inputs whose result changes are ones that depended on a non-invariant thread culture.

On the writing side nothing visible changes for ordinary values. The charge helper does exactly what the existing line does: decimal ToString with the invariant culture, so a charge of 12.5 is still written "12.5". The ID helper writes the integer with the invariant culture, which for every non-negative value, and for negative values under most cultures, is the same text as today. I keep the existing comment about the decimal point in the print conversion, because it still describes what the charge helper does.

The comments need mending. The line in the print Parse that says int.Parse uses the current culture becomes false and goes away. The comment about parsing the charge with the invariant culture to match the writer is folded into the shared method's documentation. The scan overload's comment, "same rules as the print overload", stays true, but I extend it to say that a malformed field leaves the object unchanged. Both Parse overloads gain an exception tag documenting the FormatException, and both To methods mention that their text is culture-independent.

Callers should be unaffected at the source level. Names and signatures stay the same: the constructor, both To methods, both Parse overloads and the two read-only properties. The print charge info creates a default instance, converts it with ToSpecialPrintAddressCharge and later feeds the interface object back through Parse. The scan charge info loops over its list and calls Parse on each item. Both keep compiling and keep getting the same values for well-formed data. The collection's Add still builds instances through the two-argument constructor, which I do not touch. So "No range check" remains accurate, and negative IDs and charges are still accepted.

The one change a caller can observe is the exception type for out-of-range numbers. Where OverflowException escaped before, FormatException now escapes, with the OverflowException as its inner exception. A null source still throws SDKLibraryArgumentNullException from the existing guard, before any parsing happens. I say this plainly in the task because it is the only behavioural difference besides atomicity and the culture of the ID.

For edge cases, a source with both fields null should leave the object exactly as it was, since the locals start from the current values and are never overwritten. A source with only Charge set changes only the charge, and likewise for ID. Whitespace around numbers is still accepted, because both styles include leading and trailing white space. An empty string is non-null, so it is parsed, fails, and now produces the named FormatException instead of a bare one. The object is not modified.

The tests should pin down several things. Round-tripping through both the print and scan shapes returns the same ID and charge, including negative values, under a thread culture different from the invariant one. A source with a good ID and a bad charge throws FormatException and leaves both fields as they were. A source with a bad ID and a good charge does the same. An ID of "99999999999" throws FormatException whose InnerException is an OverflowException. The exception message contains the field name and the offending text. Null fields keep previous values in both overloads.

Finally, the private helpers are static where they do not touch instance state, and they live in their own region next to the existing Constructor, Convert and Properties regions. They follow the file's style of XML doc comments on every member, this-qualified field access and four-space indentation. The new code uses CultureInfo and NumberStyles, both of which the existing System.Globalization import already covers, so no new using directive is needed.

@@ -48,14 +48,15 @@
         /// Converts to a PRINT SpecialPrintAddressCharge object of IF.
         /// </summary>
         /// <returns>The SpecialPrintAddressCharge object.</returns>
+        /// <remarks>Both the ID and the charge are written with the invariant culture.</remarks>
         public SpecialPrintAddressCharge ToSpecialPrintAddressCharge()
         {
             SpecialPrintAddressCharge address =
                 new SpecialPrintAddressCharge();
-            address.ID = this.m_ID.ToString();
+            address.ID = FormatID(this.m_ID);
             // Invariant culture keeps the decimal point as '.', so 12.5 is written "12.5" whatever
             // the machine locale.
-            address.Charge = this.m_Charge.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            address.Charge = FormatCharge(this.m_Charge);
             return address;
         }
 
@@ -63,6 +64,9 @@
         /// Parses a PRINT SpecialPrintAddressCharge object.
         /// </summary>
         /// <param name="source">The source.</param>
+        /// <exception cref="FormatException">
+        /// The ID or charge text is malformed or out of range; this object is left unchanged.
+        /// </exception>
         public void Parse(SpecialPrintAddressCharge source)
         {
             if (source == null)
@@ -70,30 +74,22 @@
                 throw new SDKLibraryArgumentNullException("source");
             }
 
-            // Absent fields keep their previous values rather than resetting to zero.
-            if (source.ID != null)
-            {
-                // int.Parse uses the current culture and throws on malformed or out-of-range text.
-                this.m_ID = int.Parse(source.ID);
-            }
-            if (source.Charge != null)
-            {
-                // Parsed with invariant culture to match how ToSpecialPrintAddressCharge writes
-                // it.
-                this.m_Charge = decimal.Parse(source.Charge, CultureInfo.InvariantCulture);
-            }
+            // Absent fields keep their previous values rather than resetting to zero. Both values
+            // are checked before either is stored, so a malformed field leaves this object unchanged.
+            this.Apply(source.ID, source.Charge);
         }
 
         /// <summary>
         /// Converts to a SCAN SpecialScanAddressCharge object of IF.
         /// </summary>
         /// <returns>The SpecialScanAddressCharge object.</returns>
+        /// <remarks>Both the ID and the charge are written with the invariant culture.</remarks>
         public SpecialScanAddressCharge ToSpecialScanAddressCharge()
         {
             SpecialScanAddressCharge address =
                 new SpecialScanAddressCharge();
-            address.ID = this.m_ID.ToString();
-            address.Charge = this.m_Charge.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            address.ID = FormatID(this.m_ID);
+            address.Charge = FormatCharge(this.m_Charge);
             return address;
         }
 
@@ -101,6 +97,9 @@
         /// Parses a SCAN SpecialScanAddressCharge object.
         /// </summary>
         /// <param name="source">The source.</param>
+        /// <exception cref="FormatException">
+        /// The ID or charge text is malformed or out of range; this object is left unchanged.
+        /// </exception>
         public void Parse(SpecialScanAddressCharge source)
         {
             if (source == null)
@@ -109,15 +108,114 @@
             }
 
             // Same rules as the print overload: absent fields keep their old values, malformed
-            // text throws.
-            if (source.ID != null)
-            {
-                this.m_ID = int.Parse(source.ID);
-            }
-            if (source.Charge != null)
-            {
-                this.m_Charge = decimal.Parse(source.Charge, CultureInfo.InvariantCulture);
-            }
+            // text throws and leaves this object unchanged.
+            this.Apply(source.ID, source.Charge);
+        }
+        #endregion
+
+        #region Text conversion helpers
+        /// <summary>
+        /// Parses the textual ID and charge and stores them only when every present field is
+        /// valid. A null field keeps the current value.
+        /// </summary>
+        /// <param name="idText">The ID text, or null when absent.</param>
+        /// <param name="chargeText">The charge text, or null when absent.</param>
+        private void Apply(string idText, string chargeText)
+        {
+            int id = this.m_ID;
+            decimal charge = this.m_Charge;
+
+            if (idText != null)
+            {
+                id = ParseID(idText);
+            }
+            if (chargeText != null)
+            {
+                charge = ParseCharge(chargeText);
+            }
+
+            // Both fields are valid at this point; commit them together.
+            this.m_ID = id;
+            this.m_Charge = charge;
+        }
+
+        /// <summary>
+        /// Parses an ID written with the invariant culture.
+        /// </summary>
+        /// <param name="text">The ID text.</param>
+        /// <returns>The parsed ID.</returns>
+        /// <exception cref="FormatException">The text is not an integer or is out of range.</exception>
+        private static int ParseID(string text)
+        {
+            try
+            {
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildParseMessage("ID", text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(BuildParseMessage("ID", text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses a charge written with the invariant culture.
+        /// </summary>
+        /// <param name="text">The charge text.</param>
+        /// <returns>The parsed charge.</returns>
+        /// <exception cref="FormatException">The text is not a number or is out of range.</exception>
+        private static decimal ParseCharge(string text)
+        {
+            try
+            {
+                return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildParseMessage("Charge", text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(BuildParseMessage("Charge", text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a field that could not be parsed.
+        /// </summary>
+        /// <param name="field">The field name.</param>
+        /// <param name="text">The offending text.</param>
+        /// <returns>The message.</returns>
+        private static string BuildParseMessage(string field, string text)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The special address {0} \"{1}\" is not a valid value.",
+                field,
+                text);
+        }
+
+        /// <summary>
+        /// Formats an ID with the invariant culture.
+        /// </summary>
+        /// <param name="id">The ID.</param>
+        /// <returns>The ID text.</returns>
+        private static string FormatID(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a charge with the invariant culture.
+        /// </summary>
+        /// <param name="charge">The charge.</param>
+        /// <returns>The charge text.</returns>
+        private static string FormatCharge(decimal charge)
+        {
+            return charge.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
 
